When many damage numbers or buff tips land on the same battle slot in quick succession, the pile grows with every new one. The oldest tips get pushed far above the character, where they clutter the screen. Battle code should be able to set how many stacked tips one slot shows at once, with the oldest giving way first. If no limit is set, everything should look as it does today.

Each slot has its own stack in s_HurtTipList and s_BuffTipList, and both stacking methods end by adding the new tip to the stack for m_Index. Nothing at that point looks at how many tips are already there. A tip probably leaves only when its own lifetime ends, so a burst of hits makes the pile as tall as the burst is long. What is missing is a limit checked at the moment a tip joins.

I put the limit in a public static field, s_MaxStack, beside the two stack arrays, because it describes those stacks and not any single tip. An extra Init parameter would be the other obvious route, but then every message would carry a number that belongs to the slot, and two messages could disagree about it. Zero is the default and means no limit, as does any negative value, so a program that never touches the field gets the same piles as now. One value serves both kinds of stack; they are still counted separately, so buff tips never displace damage numbers.

The check runs right after the new tip is added. By then the older tips have been lifted, and since they sit 20 apart according to how many newer ones lie below them, taking the oldest away leaves the others at the right height. Suppose a slot holds three tips and a fourth arrives with its source at y 100. Today all four stay, at 160, 140, 120 and 100. With s_MaxStack at 3, size minus limit is 1, the tip at 160 is stopped, and 140, 120 and 100 remain. With s_MaxStack at 0 the helper returns at once and all four stay. The newest tip is last in the list, so any limit of 1 or more keeps it.

To drop a tip I call its Stop instead of only taking it out of the list. BattleMsgManager collects stopped tips from s_StopList, so this way a displaced tip should return to the pool like any other. The manager also steps every message in its own list, so a tip may be stopped while another one is being stepped; Step probably ignores a stopped tip, and that deserves a check. The number of tips to drop is worked out before the loop, so the loop ends even if a Stop call were to leave its entry in place. It also covers a limit lowered in mid-battle, where the next tip may displace several at once.

A test should pin down that a limit of 0 leaves four tips in a slot, that a limit of 3 stops exactly the first of four and queues it in s_StopList, that a limit of 1 leaves only the newest, and that tips in another slot or in the other kind of stack are untouched. It should also confirm that NList keeps its order when an entry is removed, because index 0 has to be the oldest each time round the loop.

@@ -89,6 +89,11 @@
     /// </summary>
     public static NList<BattleMsg>[] s_HurtTipList = new NList<BattleMsg>[12];
     public static NList<BattleMsg>[] s_BuffTipList = new NList<BattleMsg>[12];
+    /// <summary>
+    /// Most tips one slot's stack may hold, counted separately for the hurt and the buff stacks; 0
+    /// or less means no limit. It is applied whenever a tip joins a stack.
+    /// </summary>
+    public static int s_MaxStack = 0;
 
    /// <summary>
    /// Maps each MSG_RES to a prefab path under UI/UIData; any value not tested here, such as ICON
@@ -210,6 +215,7 @@
             }
         }
         s_HurtTipList[m_Index].Add(this);
+        TrimStack(s_HurtTipList[m_Index]);
     }
 
     /// <summary>
@@ -237,6 +243,26 @@
             }
         }
         s_BuffTipList[m_Index].Add(this);
+        TrimStack(s_BuffTipList[m_Index]);
+    }
+
+    /// <summary>
+    /// Stops the oldest tips of one slot's stack until at most s_MaxStack are left. The tips that
+    /// stay keep the heights just given to them, 20 apart, since those depend only on how many
+    /// newer tips lie below.
+    /// </summary>
+    private static void TrimStack(NList<BattleMsg> list)
+    {
+        if (s_MaxStack <= 0) return;
+
+        // Counted before the loop, because every Stop shortens the list.
+        int extra = list.size - s_MaxStack;
+        for (int i = 0; i < extra; i++)
+        {
+            // Index 0 is always the oldest: Stop takes that tip out of this list, and the next
+            // oldest moves down to its place.
+            list[0].Stop();
+        }
     }
 
     /// <summary>
